EsClient counts as installed as soon as its Windows service is registered, whether or not it is running. A machine where the service was installed and then stopped or disabled still looks like a live EsClient install, and its database and AP roles are detected as usual. Some callers need to tell "installed and running" apart from "merely registered". Add an opt-in way to build the EsClient detector so that it also requires the service to be running or starting. The existing parameterless construction, used by the integration entry point today, must behave exactly as it does now.

Today `HasInstalled` asks the base class for the service named by `SERVICE_NAME` through `TryGetServiceInfoByServiceName`. It returns false when that lookup fails and true otherwise. The comment right above the lookup says so plainly: only the service's presence is checked, not whether it is running. The `ServiceController` that comes back through the out parameter is never looked at after the call. So a stopped, paused or disabled service gives the same answer as a running one.

That is the gap. Registration alone is a weak signal for a product that does its work through a background service. Uninstalls that fail partway, or machines where an admin stopped the service for good, still report EsClient as present. The base class probably then goes on to role detection and the quick-install API call for them. Some consumers will want that lenient view, and the current entry point relies on it. Others will want a stricter "installed and actually up" answer. So this should be an option, not a change to the default.

The entry point builds the instance with `new DetectEsClientInstall()` and stores it in a static dictionary. That call must keep compiling and behave as before. I will add an explicit parameterless constructor that chains to a new constructor taking a `requireRunningService` flag, passing false. The flag goes into a readonly field `_requireRunningService`. I will also expose it through an internal read-only `RequireRunningService` property, so code holding an instance can see which mode it is in. The class already builds fine with the implicit parameterless constructor, so the base class probably has an accessible parameterless constructor. Chaining `: this(false)` and leaving the base call implicit in the flag constructor should therefore be safe.

Another shape the code suggests is an instance property that a caller flips after construction. I prefer the constructor and readonly field. The instance is shared through a static dictionary, so a mutable switch could be changed by one caller under another. Fixing the mode at construction keeps each instance's meaning stable for its lifetime. A caller that wants the strict mode builds its own instance.

In `HasInstalled` the presence check stays first and unchanged. Only after it succeeds, and only when `_requireRunningService` is true, do I check the controller's state. If that check fails the property returns false. With the flag false, the code reaches the same `return true` as before, so the default path is identical. The comment about presence-only checking becomes false for the flagged mode, so I will reword it to say that presence is always required and the running state is checked only on request.

The state check lives in a small private static helper, `IsServiceRunning`. It calls `Refresh()` first. The controller may have been created or cached some time before this property is read, and `Status` can otherwise report a stale value. It then accepts `ServiceControllerStatus.Running` and `ServiceControllerStatus.StartPending`. I include StartPending on purpose. Detection often runs around login or boot, when the service may still be starting, and calling a starting service "not installed" would be a false negative. Stopped, StopPending, Paused, PausePending and ContinuePending all count as not running. For ContinuePending this is debatable, but a service on its way back from a pause is not serving yet, and leaving it out keeps the rule simple.

Reading `Status` or calling `Refresh()` can throw. You get `InvalidOperationException` when the service was deleted between the lookup and the check, or cannot be opened. You get `Win32Exception` for lower-level access failures. In strict mode any of those means I cannot confirm the service is running, so the helper returns false instead of letting an exception escape from a property getter. The base class probably does not expect an exception there. Catching `Win32Exception` needs `System.ComponentModel`, so I add that using next to the others, in alphabetical order. The helper also returns false for a null controller. The lookup signals failure through its return value, but a defensive check costs one line and avoids a null dereference in the new path.

I will not dispose the controller in the helper. The existing code never disposes the out value either, and the base class may keep or reuse it. Ownership is probably on the base side, so changing that belongs to a different task.

Some example inputs. Suppose the service is registered but stopped. Under the present lines `TryGetServiceInfoByServiceName` succeeds and `HasInstalled` returns true. Under the new lines the default instance still returns true, while an instance built with `requireRunningService` true refreshes the controller, sees `Stopped` and returns false. Now suppose the service is not registered at all. Both today and after the change, both modes return false at the first check and never touch the status. If the service is in `StartPending`, the strict instance returns true, the same as the lenient one.

The header comment at the top of the file describes when the install counts as present, so it has to change too. I will add a parenthetical there: an instance created with `requireRunningService` set also requires the service to be running or starting. The rest of that comment stays as written. Role detection, `DetectRoleList`, `InitDetectRoleList` and `TryGetMachineRole` are untouched. The order of detectors and the "at least one role" result stay exactly as they are. The `LogFileName` value also stays the same, which matters because the base class logs under it.

Tests should cover both modes against the same service state. Presence-only mode must return true for a stopped service and false for a missing one, which pins down that nothing changed for the existing caller. Strict mode must return false for Stopped, Paused and StopPending, true for Running and StartPending, and false when the status read throws. A test should also check that the parameterless constructor reports `RequireRunningService` as false. Since the static dictionary in the entry point uses that constructor, this shows the shared instance keeps its current behaviour.

@@ -1,6 +1,7 @@
 /*
  * Detects the installation state for EsClient. The install counts as present when the Windows
- * service named by SERVICE_NAME exists; otherwise the machine's roles are found by running a
+ * service named by SERVICE_NAME exists (and, for an instance created with requireRunningService
+ * set, is running or starting); otherwise the machine's roles are found by running a
  * database detector and an AP detector in turn. DetectInstallBase.TryGetInstallInfo calls
  * HasInstalled and TryGetMachineRole here and performs the shared steps, such as the quick-install
  * API call. The detector list is built once on first use and reused by later calls on the same
@@ -11,6 +12,7 @@
     using Zentelix.EsClient.Appilication;
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.IO;
     using System.ServiceProcess;
 
@@ -31,6 +33,34 @@
 
         private List<ISupportDetectRole> _detectRoleList;
 
+        private readonly bool _requireRunningService;
+
+        /// <summary>Creates a detector that only checks whether the EsClient service exists.
+        /// </summary>
+        public DetectEsClientInstall()
+            : this(false)
+        {
+        }
+
+        /// <summary>Creates a detector for EsClient.
+        /// </summary>
+        /// <param name="requireRunningService">When true, the service must also be running or
+        /// starting for the install to count as present.</param>
+        public DetectEsClientInstall(bool requireRunningService)
+        {
+            _requireRunningService = requireRunningService;
+        }
+
+        /// <summary>Whether this instance also requires the service to be running or starting.
+        /// </summary>
+        internal bool RequireRunningService
+        {
+            get
+            {
+                return _requireRunningService;
+            }
+        }
+
         protected override string LogFileName
         {
             get
@@ -44,12 +74,45 @@
             get
             {
                 ServiceController serviceController;
-                // Only the service's presence is checked, not whether it is running.
+                // Presence is always required; the running state is checked only when the
+                // instance was created with requireRunningService set.
                 if (!TryGetServiceInfoByServiceName(SERVICE_NAME, out serviceController))
                 {
                     return false;
                 }
+                if (_requireRunningService && !IsServiceRunning(serviceController))
+                {
+                    return false;
+                }
                 return true;
+            }
+        }
+
+        /// <summary>Returns true when the service is running or starting. Any failure to read
+        /// the current state counts as not running.
+        /// </summary>
+        /// <param name="serviceController"></param>
+        /// <returns></returns>
+        private static bool IsServiceRunning(ServiceController serviceController)
+        {
+            if (serviceController == null)
+            {
+                return false;
+            }
+            try
+            {
+                serviceController.Refresh();
+                ServiceControllerStatus status = serviceController.Status;
+                return status == ServiceControllerStatus.Running
+                    || status == ServiceControllerStatus.StartPending;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                return false;
             }
         }
 
